Package list rows are reused for different packages, but some of what a row shows can come from the package it held before. A plugin that is not installed can appear with a ticked, greyed-out checkbox, its first column can keep a width chosen for another package, and the installed-version label can still carry the other package's version and tooltip. After a search or refresh, that misleads people about what is installed and loaded. A row should depend only on its current package: no tick unless that plugin is set to load, the right column width, and an empty installed version when there is none.

Init is the one place where a row takes on a package, and the class comment says it can be called again with a different item. The reason given there is that it overwrites each caption it sets. That covers only the captions it does set on a given path. The checkbox tick, the first column's width and the installed-version text are written on some paths and skipped on others, so on the skipped paths the previous package shows through.

The checkbox is the worst case. SetChecked is called only in the branch where the plugin is installed and its bundle is found. The branch for a plugin that is not installed sets RequestDisabled to true and never touches the tick. The branch for a missing bundle with no queued errors does the same, and the one with queued errors leaves the checkbox entirely in its current state, as its own comment admits. A disabled checkbox with a stale tick says the plugin is set to load and cannot be changed, which is wrong on the first count.

The column has the same flaw. Init reads GridColumnLayout, edits element 0 in some branches and assigns the result back. For a plugin that is not installed, no branch writes element 0, so whatever the last package chose is read and put straight back. The installed-version label follows the pattern too: with neither an installed nor a bundled package, only RequestDisabled is set, and the caption and tooltip stay as they were.

Take a row that first shows an installed plugin at version 1.2.0 that is in PluginsToLoad, and is then given a plugin that is neither installed nor bundled. Today the second package ends up with a disabled but ticked checkbox, a 30 pixel first column and an installed caption of 1.2.0. With the change the checkbox is disabled and unticked, the first column has the width the layout gave it, and the installed caption is empty.

A second sequence shows the column going the other way. A row shows a non-plugin, which sets the first column to a zero Star width, and then a plugin that is not installed. At present the zero width is kept, so the checkbox column is probably squeezed out of view, while the same package in a fresh row has the layout's width. Afterwards both rows look alike, which is the property I am after: the result depends on the item and not on the row's history.

For the width I need a value to go back to. Hard-coding 30 pixels for plugins that are not installed is tempting, but a fresh row shows them with whatever the layout defines, and I have no reason to alter that. So I remember element 0 the first time Init runs, before any branch has written to it. mItem being null marks that moment exactly, because Init assigns it right afterwards, so no extra flag is needed. Reading it there also means taking it at the same stage at which Init already reads the column layout, where the constructor might be too early if styles are applied late.

For the checkbox, the obvious shortcut is to disable and untick it at the top of Init and let the good branch tick it again. I avoid that. If SetChecked raises the checkbox's update event, which still has to be checked, unticking an installed plugin first could take it out of the load collection just before the code asks whether it is in there. Working out two booleans through the branches and applying them once at the end gives the checkbox a single transition to its final state.

The same concern applies to the new calls that clear the tick, so I look at what the change handler would see. By then mItem is the new package. When it is not installed, or no bundle is found for it, there is no loadable plugin, and the handler ignores the change, so neither the load collection nor the restart prompt should be affected. That relies on the installed and the latest package sharing a name, which is probably always so within one row.

For an installed plugin with a bundle nothing differs in outcome: the checkbox is enabled, its tick comes from the same Contains test, and the column is 30 pixels. The order shifts slightly, since the checkbox is now written after the column layout, but neither depends on the other. For non-plugins the checkbox is now disabled and unticked as well, where it used to be left alone. It sits in a zero Star column there, so I do not expect anyone to see the difference, and it keeps the rule simple: only an installed plugin with a bundle gets a usable checkbox.

In the label's empty case I clear the caption, the tooltip caption and the tooltip arguments together. Clearing only the caption would leave a tooltip quoting the other package's version. An empty string follows what the row already does for a missing description. I should confirm that an empty tooltip key simply yields no tooltip; the label is disabled in that case anyway.

Several comments stop being true and need to move with the code. The class summary's argument about overwritten captions should state the stronger guarantee, the Init summary should name the third possible column width, and the comment on the queued-errors branch must no longer say that the checkbox keeps its current state. The logged message for a missing bundle stays word for word, and nothing changes for the code that creates the list or sets SearchText.

A test should fill one row twice and compare it with a fresh row given only the second package. The pairs worth pinning down are a ticked plugin followed by one that is not installed, a non-plugin followed by one that is not installed, and an installed package followed by one with neither an installed nor a bundled version. It should also refill a row with the same ticked plugin and assert that the tick and the load collection both survive.

@@ -178,8 +178,9 @@
 
         /// <summary>
         /// One list row. The content layout must be added before its gadgets are looked up, and the
-        /// menu layout before the context menu is looked up. Init can be called again with a
-        /// different item because it overwrites each caption it sets.
+        /// menu layout before the context menu is looked up. Rows are reused for different items, so
+        /// Init sets the checkbox, the first column and every caption on each call and does not rely
+        /// on what the previous item left behind.
         /// </summary>
         class PackageItemGadget : Grid
         {
@@ -193,6 +194,12 @@
             Label mLatestVersion;
             Label mInstalledVersion;
             ContextMenu mContextMenu;
+
+            /// <summary>
+            /// Width of the first column as the layout defines it, taken before the first item
+            /// changes it. Plugins that are not installed are shown with this width.
+            /// </summary>
+            GridLayout mLayoutFirstColumn;
 
             /// <summary>
             /// Recomputed on every access. It is null when nothing is installed or no bundle is
@@ -247,12 +254,16 @@
 
             /// <summary>
             /// Fills the row from the item. The branches decide whether the checkbox is usable and
-            /// whether the first column is 30 pixels wide, for an installed plugin with a bundle,
-            /// or a zero Star column, for non-plugins or bundle errors while the error queue has
-            /// entries.
+            /// ticked, and how wide the first column is: 30 pixels for an installed plugin, a zero
+            /// Star column for non-plugins or bundle errors while the error queue has entries, and
+            /// the layout's own width for a plugin that is not installed.
             /// </summary>
             public void Init(PackageListItem _item)
             {
+                // mItem is only null before the first call, when no item has changed the column yet.
+                if (mItem is null)
+                    mLayoutFirstColumn = GridColumnLayout[0];
+
                 mItem = _item;
 
                 mNameLabel.Caption = _item.LatestPackage.DisplayName;
@@ -266,18 +277,25 @@
                 mLatestVersion.ToolTipLocalisationArguments = new[] { latestString };
 
                 // A copy is edited in the branches below and only takes effect when it is assigned
-                // back to GridColumnLayout after them.
+                // back to GridColumnLayout after them. It starts from the layout's own width, so a
+                // width chosen for the row's previous item does not carry over.
                 var columnLayout = GridColumnLayout;
+                columnLayout[0] = mLayoutFirstColumn;
+
+                // Only an installed plugin with a bundle gets a usable checkbox. Both values are
+                // applied once, after the branches, so the checkbox never passes through a state
+                // that does not belong to this item.
+                bool canToggle = false;
+                bool isTicked = false;
 
                 bool isPlugin = PluginPackageInstaller.IsPackageAPlugin(_item.LatestPackage.PackageName);
                 if (isPlugin)
                 {
-                    // A plugin that is not installed cannot be toggled, so its checkbox is
-                    // disabled.
+                    // A plugin that is not installed cannot be toggled, so its checkbox stays
+                    // disabled and unticked.
                     if (_item.InstalledPackage is null)
                     {
                         EnableItemLabels(true);
-                        mCheckbox.RequestDisabled = true;
                     }
                     else
                     {
@@ -287,10 +305,9 @@
                         // mPluginLoadItem looks it up by the installed package's name.
                         if (!PluginPackageInstaller.TryGetBundleFromPackageName(_item.LatestPackage.PackageName, out var _))
                         {
-                            // When the error queue has entries, the checkbox is left in its
-                            // current state and the first column switches to a zero Star layout.
-                            // Without queued errors, the missing bundle is logged and the checkbox
-                            // is disabled.
+                            // Without a bundle the checkbox stays disabled and unticked. When the
+                            // error queue has entries, the first column also switches to a zero
+                            // Star layout. Without queued errors, the missing bundle is logged.
                             if (CorePlugins.ErrorQueue.Any())
                             {
                                 EnableItemLabels(true);
@@ -300,16 +317,14 @@
                             {
                                 Log.WriteLine(eLog.Error, $"Unable to find bundle in {_item.LatestPackage.PackageName}");
                                 EnableItemLabels(true);
-                                mCheckbox.RequestDisabled = true;
                             }
                         }
                         else
                         {
                             // The box starts ticked when this plugin is already in the selector's
                             // load list.
-                            bool doesBundleExist = PluginSelectorModule.PluginsToLoad.Contains(mPluginLoadItem);
-                            mCheckbox.RequestDisabled = false;
-                            mCheckbox.SetChecked(doesBundleExist);
+                            canToggle = true;
+                            isTicked = PluginSelectorModule.PluginsToLoad.Contains(mPluginLoadItem);
                         }
                     }
                 }
@@ -322,8 +337,13 @@
                 // update column width
                 GridColumnLayout = columnLayout;
 
+                // update checkbox, including the tick, which may still be the previous item's
+                mCheckbox.RequestDisabled = !canToggle;
+                mCheckbox.SetChecked(isTicked);
+
                 // If the package is not installed, the installed label falls back to a bundled
-                // package with the same name. If there is neither, the label is disabled.
+                // package with the same name. If there is neither, the label is disabled and
+                // emptied.
                 var bundledPackage = PackageMan.BundledPackages.FirstOrDefault(bundled => bundled.PackageName == _item.LatestPackage.PackageName);
                 var installedandbundled = _item.InstalledPackage ?? bundledPackage;
 
@@ -337,7 +357,12 @@
                 }
                 else
                 {
+                    // Clear the tooltip along with the caption, since both may still show the
+                    // version of the row's previous item.
                     mInstalledVersion.RequestDisabled = true;
+                    mInstalledVersion.Caption = string.Empty;
+                    mInstalledVersion.ToolTipLocalisationCaption = string.Empty;
+                    mInstalledVersion.ToolTipLocalisationArguments = new string[0];
                 }
 
                 // With an icon, the empty-icon style is used and the icon is drawn as frame 0.
